Today the foreign-key relations of ACTDEFN can only be fetched all together. A caller that needs just the relations leading to one table, for example the two that reach WorkManagement.UNITOFMEASURE, must fill a pool with all six and pick through it. Let a caller ask for only the relations whose target is a given table, named in full and matched exactly, under the same pool keys and with the same contents as now. Entries already in the pool stay untouched, and a table that no relation targets adds nothing and still succeeds. The existing call must keep giving all six.

GetFKRelationships takes a pool and offers six relations to it, one after the other. Each relation has its own if block that checks a literal pool key, builds a CRelation, sets six properties on it and adds it under the same literal key. The only thing that can keep a relation out is its key already being present. Nothing in the signature lets a caller say which relations it wants.

That matters because the targets differ. Two relations point at WorkManagement.UNITOFMEASURE, one each at WOAPPROVALTYPE, ACTWFCAT and STANDARDWORKORDER in the same family, and one at Core.EVENTHANDLER. Someone who wants to know how an activity definition reaches its units of measure has to take all six, then compare ToProdFamAndTable on every entry. If the pool is shared, the four unwanted relations also stay in it unless the caller uses a scratch pool and copies entries across. The knowledge needed to choose is already in this method, so the choice belongs here.

I select by target table rather than by source column. A source column identifies at most one relation here, since the six FromKey values are all different, so that selection would be little more than a lookup by pool key. The target table is the question with a real set as its answer: UNITOFMEASURE gives two relations, and the others give one. It also uses a value every relation already carries, so no new classification has to be invented or maintained.

I give the selective form its own name, GetFKRelationshipsTo, instead of a second signature of GetFKRelationships. Static metadata methods like this one are probably reached by name from framework code in places, and a lookup by bare name becomes ambiguous once two methods share it. I have not confirmed that such a lookup exists, but a distinct name costs nothing and removes the doubt. It also reads well at the call site, where the argument is the table the relations go to.

GetFKRelationships keeps its signature and simply calls the new method with null, which stands for no restriction. The list of relations therefore exists once, and the two entry points cannot drift apart. The alternative of copying the six blocks into a second method would be worse than the problem: the header already warns that the relations and the FKey columns of the schema have to be mirrored by hand, and a third list would add to that burden.

The remaining question is where the test on the target goes. Adding it to each of the six conditions would work, but each block would then hold its target table twice, once in the condition and once in the assignment, just as it now holds its pool key twice. A slip in one of those strings would give a relation that is filtered under one table and registered against another. I prefer a small private helper, AddFKRelation, which receives the parts of a relation and does the target test, the key test and the construction in one place.

The helper can derive two things the blocks spell out. FromProdFamAndTable is WorkManagement.ACTDEFN in all six, so it becomes a constant string inside the helper. The pool key is always the relation's Name followed by the digit 1, which is what the existing summary promises, so the helper forms it from the name. This holds for the odd one out as well: DEFAULTSTANDARDWORKORDER becomes DEFAULTSTANDARDWORKORDER1, the exact key the comment above that entry tells readers to use.

Take an empty pool and a caller interested in WorkManagement.UNITOFMEASURE. Under the present lines the only available call leaves six entries, from FK_ACTDEFN_APPROVAL1 through FK_ACTDEFN_FORMULA1. With the new method and that table name, the pool ends with FK_ACTDEFN_ADPUOM1 and FK_ACTDEFN_UCUOM1 and nothing else. The first goes from ADPUOM to CODE with the CommonID ActivityDefinitions, the second from UCUOM to CODE with ActivityDefinitionUnitCostUnit, the same values they carry today.

Now take a pool that already holds some entry under FK_ACTDEFN_ADPUOM1 and make the same request. The helper sees the target match, then finds the key present and leaves that entry alone, so only FK_ACTDEFN_UCUOM1 is added. That is the skip rule the present blocks follow, and it makes the two calls safe to combine: a selective call followed by a full one ends with all six, because the full call only fills in what is missing.

The comparison is an exact string comparison. The names in these lines have a fixed spelling, with the family in mixed case and the table in capitals, and the header says the FKey columns of the schema point at the same tables, so a caller can pass a name it gets from that metadata. Ignoring case would invite other spellings to work here and then fail wherever the same strings are used as keys. A name without its family, such as UNITOFMEASURE alone, matches nothing, and the summary says the full name is expected.

A table that none of the relations target adds nothing and the method returns Success. I considered reporting this as a failure, but having no relation to a table is a legitimate answer, and a caller walking over many tables should not have to treat it as an error. An empty string falls under the same rule. Only null means every relation, and I state that in the summary because a caller holding a missing name should know it gets the full set rather than none.

The null pool deserves a thought. Today a null pool fails at the first ContainsKey call, and it still does through GetFKRelationships, because a null target lets the first relation reach that check. With a table that matches nothing, the key check is never reached, so a null pool would pass silently. I leave that as it is: the pool is documented as required, and adding a separate guard would bring in an error path that this code does not have elsewhere in these lines.

The order of registration stays the same, since the six calls stand where the six blocks stood, and the comments beside them remain true. The remark that nothing assigns result also still holds, as the helper returns nothing. The header needs a small correction so that it mentions both ways of filling a pool. The schema table is not involved, so callers that only fetch it, such as the base class and its collection, are unaffected.

A test should pin down the full call first: six keys, and for each the name, source column, target, target key and CommonID, because turning assignments into positional string arguments makes a swapped pair the likeliest mistake. Then it should check the selective call with UNITOFMEASURE for two entries, with Core.EVENTHANDLER for FK_ACTDEFN_FORMULA1 alone, and with an unknown table for an unchanged pool and Success. A last case should preload one key with a distinct relation and confirm that the same object is still there after both calls.

@@ -1,7 +1,8 @@
 /*
  * Describes the ACTDEFN table of the WorkManagement product family as static metadata.
  * GetFKRelationships registers its six outgoing foreign-key relations into a pool the caller
- * supplies. GetSchemaTable builds a SchemaTable listing its 39 columns with type code, length,
+ * supplies, and GetFKRelationshipsTo registers only those that point at one given table.
+ * GetSchemaTable builds a SchemaTable listing its 39 columns with type code, length,
  * default, search order, check-constraint and key role. It builds that table only once and then
  * returns the cached instance. The six columns that carry an FKey in the schema point at the same
  * target tables and key columns as the six relations, so a change to one list has to be mirrored
@@ -29,93 +30,71 @@
 		/// </summary>
 		public static Result GetFKRelationships(ref RelationPool oFKRelationships)
 		{
+			return GetFKRelationshipsTo(ref oFKRelationships, null);
+		}
+
+		/// <summary>
+		/// Adds only the relations whose target is toProdFamAndTable, under the same pool keys and
+		/// with the same skipping of present keys as GetFKRelationships. The table is given by its
+		/// full name, such as "WorkManagement.UNITOFMEASURE", and is compared exactly. Null selects
+		/// every relation. A table that no relation targets adds nothing and still gives Success.
+		/// </summary>
+		public static Result GetFKRelationshipsTo(ref RelationPool oFKRelationships, string toProdFamAndTable)
+		{
 			Result result = Result.Success;
 
 			#region WorkManagement.ACTDEFN
 
 			// APPROVALTYPE holds an integer key that matches WOAPPROVALTYPEKEY. The same mapping
 			// appears as FKey and FKeyColName on the APPROVALTYPE column in GetSchemaTable.
-			if (!oFKRelationships.ContainsKey("FK_ACTDEFN_APPROVAL1")) 
+			AddFKRelation(oFKRelationships, toProdFamAndTable, "FK_ACTDEFN_APPROVAL", "APPROVALTYPE",
+				"WorkManagement.WOAPPROVALTYPE", "WOAPPROVALTYPEKEY", "ActivityDefinitions");
+
+			// This relation and FK_ACTDEFN_UCUOM below both target UNITOFMEASURE.CODE. Only their
+			// pool keys, names, source columns and CommonIDs tell them apart.
+			AddFKRelation(oFKRelationships, toProdFamAndTable, "FK_ACTDEFN_ADPUOM", "ADPUOM",
+				"WorkManagement.UNITOFMEASURE", "CODE", "ActivityDefinitions");
+
+			AddFKRelation(oFKRelationships, toProdFamAndTable, "FK_ACTDEFN_CATEGORY", "CATEGORY",
+				"WorkManagement.ACTWFCAT", "CATKEY", "ParentCategory");
+
+			// This entry's key and name do not use the FK_ACTDEFN_ prefix the others use, so
+			// lookups by pool key must use DEFAULTSTANDARDWORKORDER1 exactly.
+			AddFKRelation(oFKRelationships, toProdFamAndTable, "DEFAULTSTANDARDWORKORDER", "STANDARDWORKORDERKEY",
+				"WorkManagement.STANDARDWORKORDER", "STANDARDWORKORDERKEY", "DefaultActivityDefinition");
+
+			AddFKRelation(oFKRelationships, toProdFamAndTable, "FK_ACTDEFN_UCUOM", "UCUOM",
+				"WorkManagement.UNITOFMEASURE", "CODE", "ActivityDefinitionUnitCostUnit");
+
+			// This is the only relation whose target lies outside WorkManagement. It points at the
+			// Core family's EVENTHANDLER table by HANDLERKEY.
+			AddFKRelation(oFKRelationships, toProdFamAndTable, "FK_ACTDEFN_FORMULA", "VALUATIONTYPEFORMULAKEY",
+				"Core.EVENTHANDLER", "HANDLERKEY", "ActivityDefinitionFormula");
+			#endregion WorkManagement.ACTDEFN
+
+			// Nothing above assigns result, so the method always returns Success.
+			return result;
+		}
+
+		/// <summary>
+		/// Adds one relation from ACTDEFN under its name plus the suffix "1", unless that key is
+		/// already present or wantedTable is set and differs from the relation's target.
+		/// </summary>
+		private static void AddFKRelation(RelationPool oFKRelationships, string wantedTable, string name,
+			string fromKey, string toProdFamAndTable, string toKey, string commonID)
+		{
+			string poolKey = name + "1";
+			if ((wantedTable == null || wantedTable == toProdFamAndTable) && !oFKRelationships.ContainsKey(poolKey))
 			{
 				CRelation relation = new CRelation();
-				relation.Name = "FK_ACTDEFN_APPROVAL";
+				relation.Name = name;
 				relation.FromProdFamAndTable = "WorkManagement.ACTDEFN";
-				relation.FromKey = "APPROVALTYPE";
-				relation.ToProdFamAndTable = "WorkManagement.WOAPPROVALTYPE";
-				relation.ToKey = "WOAPPROVALTYPEKEY";
-				relation.CommonID = "ActivityDefinitions";
-				oFKRelationships.Add("FK_ACTDEFN_APPROVAL1", relation);
+				relation.FromKey = fromKey;
+				relation.ToProdFamAndTable = toProdFamAndTable;
+				relation.ToKey = toKey;
+				relation.CommonID = commonID;
+				oFKRelationships.Add(poolKey, relation);
 			}
-
-			// This relation and FK_ACTDEFN_UCUOM below both target UNITOFMEASURE.CODE. Only their
-			// pool keys, names, source columns and CommonIDs tell them apart.
-			if (!oFKRelationships.ContainsKey("FK_ACTDEFN_ADPUOM1")) 
-			{
-				CRelation relation = new CRelation();
-				relation.Name = "FK_ACTDEFN_ADPUOM";
-				relation.FromProdFamAndTable = "WorkManagement.ACTDEFN";
-				relation.FromKey = "ADPUOM";
-				relation.ToProdFamAndTable = "WorkManagement.UNITOFMEASURE";
-				relation.ToKey = "CODE";
-				relation.CommonID = "ActivityDefinitions";
-				oFKRelationships.Add("FK_ACTDEFN_ADPUOM1", relation);
-			}
-
-			if (!oFKRelationships.ContainsKey("FK_ACTDEFN_CATEGORY1")) 
-			{
-				CRelation relation = new CRelation();
-				relation.Name = "FK_ACTDEFN_CATEGORY";
-				relation.FromProdFamAndTable = "WorkManagement.ACTDEFN";
-				relation.FromKey = "CATEGORY";
-				relation.ToProdFamAndTable = "WorkManagement.ACTWFCAT";
-				relation.ToKey = "CATKEY";
-				relation.CommonID = "ParentCategory";
-				oFKRelationships.Add("FK_ACTDEFN_CATEGORY1", relation);
-			}
-
-			// This entry's key and name do not use the FK_ACTDEFN_ prefix the others use, so
-			// lookups by pool key must use DEFAULTSTANDARDWORKORDER1 exactly.
-			if (!oFKRelationships.ContainsKey("DEFAULTSTANDARDWORKORDER1")) 
-			{
-				CRelation relation = new CRelation();
-				relation.Name = "DEFAULTSTANDARDWORKORDER";
-				relation.FromProdFamAndTable = "WorkManagement.ACTDEFN";
-				relation.FromKey = "STANDARDWORKORDERKEY";
-				relation.ToProdFamAndTable = "WorkManagement.STANDARDWORKORDER";
-				relation.ToKey = "STANDARDWORKORDERKEY";
-				relation.CommonID = "DefaultActivityDefinition";
-				oFKRelationships.Add("DEFAULTSTANDARDWORKORDER1", relation);
-			}
-
-			if (!oFKRelationships.ContainsKey("FK_ACTDEFN_UCUOM1")) 
-			{
-				CRelation relation = new CRelation();
-				relation.Name = "FK_ACTDEFN_UCUOM";
-				relation.FromProdFamAndTable = "WorkManagement.ACTDEFN";
-				relation.FromKey = "UCUOM";
-				relation.ToProdFamAndTable = "WorkManagement.UNITOFMEASURE";
-				relation.ToKey = "CODE";
-				relation.CommonID = "ActivityDefinitionUnitCostUnit";
-				oFKRelationships.Add("FK_ACTDEFN_UCUOM1", relation);
-			}
-
-			// This is the only relation whose target lies outside WorkManagement. It points at the
-			// Core family's EVENTHANDLER table by HANDLERKEY.
-			if (!oFKRelationships.ContainsKey("FK_ACTDEFN_FORMULA1")) 
-			{
-				CRelation relation = new CRelation();
-				relation.Name = "FK_ACTDEFN_FORMULA";
-				relation.FromProdFamAndTable = "WorkManagement.ACTDEFN";
-				relation.FromKey = "VALUATIONTYPEFORMULAKEY";
-				relation.ToProdFamAndTable = "Core.EVENTHANDLER";
-				relation.ToKey = "HANDLERKEY";
-				relation.CommonID = "ActivityDefinitionFormula";
-				oFKRelationships.Add("FK_ACTDEFN_FORMULA1", relation);
-			}
-			#endregion WorkManagement.ACTDEFN
-
-			// Nothing above assigns result, so the method always returns Success.
-			return result;
 		}
 
 		/// <summary>
